When a calendar query fails, little is left to diagnose it with. Most queries rethrow only the error text, so the original exception and its stack are lost, and nothing says which query or calendar was involved. The related-routes query hides its failure completely and looks like a calendar without routes. Loading a calendar whose code matches no row is silent too.

Please record these cases in the application's .NET trace output, with method, company and calendar code, and keep the original error reachable from the rethrown one. Results, messages and exception types must stay as they are.

The queries on the calendar table share one pattern: run the SQL, catch any `Exception`, and throw a new `Exception` whose message is `_sOrigenError` followed by the caught message. The comment in `Init` says plainly that the original is not attached as the inner exception. So whoever catches the result knows the class and the text, but not the original type, not the stack below the catch, and not which of the four methods failed unless they read the new stack.

The worst place is the related-routes query. Its catch block is empty, and the method then returns a `DataTable` that was created before the `try` and has no columns. The comment there already admits that the caller cannot tell a failure from a calendar that has no routes. A broken join or a lost connection therefore appears as "no routes", and nobody learns otherwise.

A third silent case is `CargarFicha`. It loops over the rows of `ConsultaFicha`, so zero rows means the freshly built `Calendario` comes back untouched, and several rows means each one overwrites the previous. Both are odd for a lookup by company and code. One form reads `DESCRIPCION` straight from the result without asking `Existe` first, so a route pointing at a missing calendar probably just shows a blank description.

I want one record per problem, with enough context to act on: the method, the company, the calendar code where there is one, and the whole exception. `System.Diagnostics.Trace` suits this. It is part of the framework, it needs no new dependency, and the host application decides through its listeners where the text goes. Any logging library would be a decision for the whole program, and one data class is the wrong place to take it.

For the rethrown errors I route the four catch blocks through a private helper, `ErrorConsulta`, which writes the entry and returns the exception to throw. Keeping the `throw` in the catch block matters: the compiler still sees that the path ends there, so `dtbConsulta` remains definitely assigned after it. The message is built with the same expression as before, and the only difference in the object is that `InnerException` is now filled.

Take `ConsultaFicha(5)` for company 1, with the data layer throwing "Timeout expired.". Under the present lines the caller gets the message "Capa_Negocio.ConsultaCalendarioTimeout expired." and a null `InnerException`. Under the new lines the message is identical, missing separator included, `InnerException` holds the original, and the trace receives an error that starts with "Capa_Negocio.ConsultaCalendario.ConsultaFicha [ID_COMPANY=1, COD_CALENDARIO=5]" followed by the full exception text.

I am tempted to fix the missing separator on the way, but a form may show or compare that message, so it stays. Attaching the inner exception is a visible difference only for code that inspects it or prints the whole exception with `ToString`, which then becomes longer. That is the very information that is missing today, so I accept it.

For the related-routes query I considered letting the error out. That would be more honest, but a screen that opens today with an empty list would start to fail, and this work is about diagnosis. So the empty table is still returned, and the catch block now writes an error entry. With `CodCalendario` 5 and a failing query, the caller gets the same table with no columns as before, and the trace says that `ConsultaRutasRelacionadas` failed for that code and why.

The log query is different again: it has no `try`, and its errors reach the caller unchanged. I keep that contract by catching, tracing and using a bare `throw;`, so the same exception object continues upward. Wrapping it like the others would alter the message and the type, which nothing here calls for. The comment claiming there is no try block becomes false, so it has to be reworded, and so does the comment about the swallowed failure.

In `CargarFicha` I hold the table in a local so that the count can be checked before the loop, and I warn whenever it is not exactly one. `CargarFicha(99)` with no matching row returns an untouched `Calendario` now and will do so afterwards; the addition is a warning reading "La consulta devuelve 0 filas; se esperaba 1." after the method and key. I use a warning rather than an error because a code that is not found can be legitimate, for example when a route has no calendar assigned. If the query itself throws, `ConsultaFicha` has already traced it and the warning is never reached, so one failure does not produce two entries.

Diagnostics must not create failures of their own. A trace listener can throw, for instance on a full disk, and in the routes query that would turn a quiet empty table into an exception. In the rethrowing methods it would replace the real error with one about logging. So the method that writes entries swallows whatever goes wrong inside it, including the reading of `Globals.ID_COMPANY` for the key. This is one of the few places where an empty catch is right, and it carries a comment saying so.

The calendar code travels as `int?`, because the grid, the highest-code query and the log query concern the whole company and have no code to report. With null, the key is just the company. Method names are passed as plain strings: `nameof` or caller attributes would be neater, but they depend on the compiler and framework version, which I would have to check first. The exception text is an argument to `String.Format` and not part of the format, and the finished string goes to the single-argument `TraceError`, so braces in an SQL message are harmless.

A test should attach a listener that collects text and then pin down a few things. With a failing connection, `ConsultaRutasRelacionadas` returns a table with zero columns and writes one error entry containing the method name and code. `Existe` throws with a message that still begins with the type name and has a non-null `InnerException`. `CargarFicha` with an unknown code returns an object and writes one warning, while a known code writes nothing. A listener that throws must not affect any of these results.

Two points still need checking outside this class. Trace calls are compiled only when the `TRACE` symbol is defined, which is the usual project default but should be confirmed for the business layer. The default listener also writes only to the debugger output, so a deployed installation probably needs a file listener in its configuration before these entries can be read later. Neither affects correctness, and without a listener the class behaves as it does today apart from the inner exception.

@@ -4,11 +4,13 @@
  * CargarFicha call Calendario.LlenaDatos on each row. Existe and RecuperaId answer key questions
  * for the same table. These queries pass the TRANS member inherited from ObjetoTransaccional and
  * rewrap errors with the type name. Two further queries list the routes tied to a calendar and the
- * calendar log, both without TRANS.
+ * calendar log, both without TRANS. Failed queries, and a CargarFicha call that does not find
+ * exactly one row, are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Capa_Negocio
 {
@@ -24,11 +26,67 @@
         private void Init()
         {
             // The full type name, Capa_Negocio.ConsultaCalendario, is put before the message of
-            // rewrapped errors with no separator; the original exception is not attached as the
-            // inner exception.
+            // rewrapped errors with no separator, and also opens every trace entry.
             _sOrigenError = GetType().ToString();
         }
 
+        /// <summary>
+        /// Traces a failed query and returns the exception that the calling method has to throw.
+        /// Its message is the type name followed directly by the original message. The original
+        /// exception is kept as the inner exception, so its type and stack are not lost.
+        /// </summary>
+        private Exception ErrorConsulta(string sMetodo, int? iCodCalendario, Exception ex)
+        {
+            TrazaError(sMetodo, iCodCalendario, ex);
+
+            return new Exception(_sOrigenError + ex.Message.ToString(), ex);
+        }
+
+        /// <summary>
+        /// Writes an error entry with the whole text of the exception, stack and inner exceptions
+        /// included.
+        /// </summary>
+        private void TrazaError(string sMetodo, int? iCodCalendario, Exception ex)
+        {
+            EscribeTraza(TraceLevel.Error, sMetodo, iCodCalendario, ex);
+        }
+
+        /// <summary>
+        /// Writes a warning entry for a query that worked but gave an unexpected result.
+        /// </summary>
+        private void TrazaAviso(string sMetodo, int? iCodCalendario, string sMensaje)
+        {
+            EscribeTraza(TraceLevel.Warning, sMetodo, iCodCalendario, sMensaje);
+        }
+
+        /// <summary>
+        /// Writes one entry made of the type name, the method, the key and the detail. The key is
+        /// the company and, when iCodCalendario has a value, the calendar code; queries on the
+        /// whole company pass null.
+        /// </summary>
+        private void EscribeTraza(TraceLevel eNivel, string sMetodo, int? iCodCalendario, object oDetalle)
+        {
+            try
+            {
+                string sClave = "ID_COMPANY=" + Globals.ID_COMPANY;
+
+                if (iCodCalendario.HasValue)
+                    sClave += ", COD_CALENDARIO=" + iCodCalendario.Value;
+
+                string sTexto = String.Format("{0}.{1} [{2}] {3}", _sOrigenError, sMetodo, sClave, oDetalle);
+
+                if (eNivel == TraceLevel.Error)
+                    Trace.TraceError(sTexto);
+                else
+                    Trace.TraceWarning(sTexto);
+            }
+            catch (Exception)
+            {
+                // A listener that fails must neither hide the error being traced nor break a
+                // query that would otherwise have returned normally.
+            }
+        }
+
         public DataTable ConsultaGrid()
         {
             DataTable dtbConsulta;
@@ -42,7 +100,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(_sOrigenError + ex.Message.ToString());
+                throw ErrorConsulta("ConsultaGrid", null, ex);
             }
 
             return dtbConsulta;
@@ -62,7 +120,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(_sOrigenError + ex.Message.ToString());
+                throw ErrorConsulta("ConsultaFicha", COD_CALENDARIO, ex);
             }
 
             return dtbConsulta;
@@ -92,7 +150,17 @@
         {
             Calendario oCalendario = new Calendario();
 
-            foreach (DataRow dr in ConsultaFicha(COD_CALENDARIO).Rows)
+            DataTable dtbConsulta = ConsultaFicha(COD_CALENDARIO);
+
+            // The caller gets a Calendario in every case, so the trace is the only sign that the
+            // code matched no row or more than one.
+            if (dtbConsulta.Rows.Count != 1)
+            {
+                TrazaAviso("CargarFicha", COD_CALENDARIO,
+                    "La consulta devuelve " + dtbConsulta.Rows.Count + " filas; se esperaba 1.");
+            }
+
+            foreach (DataRow dr in dtbConsulta.Rows)
             {
                 oCalendario.LlenaDatos(dr);
             }
@@ -115,7 +183,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(_sOrigenError + ex.Message.ToString());
+                throw ErrorConsulta("Existe", COD_CALENDARIO, ex);
             }
 
             if (dtbConsulta.Rows.Count == 0)
@@ -147,7 +215,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(_sOrigenError + ex.Message.ToString());
+                throw ErrorConsulta("RecuperaId", null, ex);
             }
 
             foreach (DataRow dr in dtbConsulta.Rows)
@@ -176,16 +244,17 @@
 JOIN CLIENTE C ON (R.ID_COMPANY=C.ID_COMPANY AND R.COD_CLIENTE=C.COD_CLIENTE)
 WHERE R.ID_COMPANY = @ID_COMPANY AND R.COD_CALENDARIO = @COD_CALENDARIO";
 
-            // If the query throws, this empty table with no columns is returned instead, so the
-            // caller gets no exception and cannot tell a failure apart from a calendar that has no
-            // routes.
+            // If the query throws, the error is traced and this empty table with no columns is
+            // returned instead. The caller gets no exception, so only the trace tells a failure
+            // apart from a calendar that has no routes.
             DataTable dtbConsulta = new DataTable();
             try
             {
                 dtbConsulta = InterfaceSQL.EjecutarConsultaSQL(sql, parametros);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TrazaError("ConsultaRutasRelacionadas", CodCalendario, ex);
             }
 
             return dtbConsulta;
@@ -194,7 +263,8 @@
         public DataTable ConsultaLogCalendario()
         {
             // Lists the newest entries first, and the LIKE filter drops every user name that
-            // contains VOLCANO. There is no try block, so errors reach the caller unchanged.
+            // contains the word in its pattern. Errors are traced and then reach the caller
+            // unchanged, without the type name in front.
             string sql = @"SELECT FECHA_HORA, MENSAJE, NOMBRE_USUARIO FROM LOG_CALENDARIO 
 WHERE ID_COMPANY=@ID_COMPANY AND NOMBRE_USUARIO NOT LIKE '%VOLCANO%' 
 ORDER BY FECHA_HORA DESC";
@@ -202,7 +272,15 @@
             ListaParamsProc parametros = new ListaParamsProc();
             parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
-            return InterfaceSQL.EjecutarConsultaSQL(sql, parametros);
+            try
+            {
+                return InterfaceSQL.EjecutarConsultaSQL(sql, parametros);
+            }
+            catch (Exception ex)
+            {
+                TrazaError("ConsultaLogCalendario", null, ex);
+                throw;
+            }
         }
     }
 }
